Holes can only be drawn in a single colour. When a contour has several holes, the picture gives no way to tell one from the next, which makes it hard to check which hole a result belongs to.

Let callers pass Draw a list of colours instead of one. Each hole should take the colour at its own position in HolesPoints, starting again from the first colour when there are more holes than colours. A null list should raise ArgumentNullException and an empty one ArgumentException, even if there are no holes. Drawing with one colour must behave as it does today.

Draw takes one Color and hands it to DrawContours for each entry of HolesPoints, along with the same thickness and offset. That suits an overlay where the holes only need to stand out from the outer contour. It stops being enough once somebody has to say which hole is which, because nothing in the drawn result reflects the position of a hole in the list.

A caller can already get round this by looping over HolesPoints and calling DrawContours directly, since the list is public. That means repeating outside the class exactly the work Draw exists to do, including passing the offsets correctly for each hole. Varying the colour is a property of drawing the holes together, so I want it to live beside the present Draw.

I choose a second form of Draw whose colour argument is an IReadOnlyList of Color. A delegate from position to colour would be more general, but most callers would write the same modulo expression in it, and a plain array or List of colours is easier to pass and to keep as a setting. I do use such a delegate internally, as the link between the two public forms and one private loop. The null check on the image and the call to DrawContours then exist once, so the two forms cannot drift apart on offsets or thickness.

I also consider storing the colours on the object, so that every later Draw would pick them up. I reject that because the existing method receives an explicit colour, and a stored list that silently overrode it would be surprising. ContourList calls Draw with a colour and the offset of the bounding box, and it should keep getting precisely that colour. Whether a whole list of contours should also offer varied hole colours is a separate question.

The rule for choosing a colour is the position in HolesPoints modulo the number of colours. Take three holes. Today, passing red gives red, red, red, and there is no argument that gives anything else. With the new form, passing red and lime gives red, lime, red: positions 0, 1 and 2 map to entries 0, 1 and 0. With five holes and three colours the entries used are 0, 1, 2, 0, 1. Repetition is the price of a short list, and I prefer it to failing, since the number of holes depends on the contour and a caller can hardly know it in advance.

Position has to be counted while walking the list, not derived from Count. Count is fixed at construction whereas HolesPoints is the caller's own list, so the two can disagree later. The loop already walks the list as it currently stands, and a running index beside it keeps that behaviour. It also means that reordering the list moves the colours with it, which deserves a remark on the HolesPoints property, because the order of the list now has a visible meaning.

An empty colour list needs a decision, because the modulo would otherwise divide by zero on the first hole and, worse, pass unnoticed when there are no holes. I check the list up front, so null raises ArgumentNullException and an empty list raises ArgumentException regardless of how many holes exist. The comment in the constructor says that an empty list of holes makes Draw draw nothing; it should now cover both forms and mention that the colours are still checked. If both the image and the colours are null, the exception names the colours, since the image check sits in the shared loop method.

For existing callers the single-colour form keeps its signature and optional offsets. It still throws ArgumentNullException for a null image with the same parameter name, and still draws in list order. Overload choice is clear for ordinary calls, because Color is a struct and does not convert to a list of colours. The one exception is a bare default literal in the colour position, which would become ambiguous and need default(Color) instead. The calls I know of pass a real Color, so I accept that. The header comment, which says the colour is the same for every hole, has to change as well.

Tests should pin down the mapping with more holes than colours, ideally through a fake image that records the colour of each DrawContours call, so that three holes and two colours yield first, second, first. They should also confirm that thickness and both offsets reach every call, that null and empty colour lists are rejected even without holes, and that the single-colour form still passes one colour throughout. A case where a hole is appended to the list after construction would guard the choice to count positions and not rely on Count.

@@ -1,8 +1,9 @@
 /*
  * Wraps the point sets of a contour's holes and draws, clones and disposes them together. Count is
  * fixed when the object is built, while HolesPoints is the caller's list itself, so Count stays at
- * the original size if that list changes later. Draw uses the same colour, thickness and offset
- * for every hole. Clone copies each point set, and Dispose releases each one.
+ * the original size if that list changes later. Draw uses the same thickness and offset for every
+ * hole, and either one colour for all of them or a list of colours taken in turn, by the position
+ * of the hole in HolesPoints. Clone copies each point set, and Dispose releases each one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// 穴の集合を取得する
+        /// （穴ごとに色を変えて描画する場合、この並び順で色を割り当てる）
         /// </summary>
         public List<IContourPoints> HolesPoints { get; }
 
@@ -27,7 +29,8 @@
         public Holes(List<IContourPoints> holesPoints)
         {
             this.HolesPoints = holesPoints ?? throw new System.ArgumentNullException(nameof(holesPoints));
-            // An empty list is accepted and gives a Count of 0, in which case Draw draws nothing.
+            // An empty list is accepted and gives a Count of 0, in which case neither form of Draw
+            // draws anything. The form that takes a list of colours still checks that list.
             this.Count = holesPoints.Count;
         }
 
@@ -36,14 +39,50 @@
         /// </summary>
         public void Draw(IImage image, Color color, int thickness, int offsetX = 0, int offsetY = 0)
         {
+            this.DrawHoles(image, _ => color, thickness, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// 穴ごとに色を変えて描画する
+        /// </summary>
+        /// <param name="image">描画先の画像</param>
+        /// <param name="colors">穴の並び順に割り当てる色。穴の数より少ない場合は先頭から繰り返す</param>
+        /// <param name="thickness">線の太さ</param>
+        /// <param name="offsetX">X方向のオフセット</param>
+        /// <param name="offsetY">Y方向のオフセット</param>
+        public void Draw(IImage image, IReadOnlyList<Color> colors, int thickness, int offsetX = 0, int offsetY = 0)
+        {
+            if (colors == null)
+            {
+                throw new System.ArgumentNullException(nameof(colors));
+            }
+
+            // Checked even when there are no holes, so that the mistake does not depend on the contour.
+            if (colors.Count == 0)
+            {
+                throw new System.ArgumentException("At least one colour is required.", nameof(colors));
+            }
+
+            this.DrawHoles(image, index => colors[index % colors.Count], thickness, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// 位置に応じた色ですべての穴を描画する
+        /// </summary>
+        private void DrawHoles(IImage image, System.Func<int, Color> colorAt, int thickness, int offsetX, int offsetY)
+        {
             if (image == null)
             {
                 throw new System.ArgumentNullException(nameof(image));
             }
 
+            // The position is counted over the list as it is now, because Count keeps its original
+            // value when the list changes.
+            int index = 0;
             foreach (IContourPoints holesPoint in this.HolesPoints)
             {
-                image.DrawContours(holesPoint, color, thickness, offsetX, offsetY);
+                image.DrawContours(holesPoint, colorAt(index), thickness, offsetX, offsetY);
+                index++;
             }
         }
 
